Callers of `Put` on the exempted domains resource cannot supply headers that describe the body. An entry such as `Content-Language` or `Content-Type` in `additionalHeaders` makes the call fail before the domain list is even attached, although the parameter is documented as taking any extra header. Such entries should travel with the body, whatever their letter case, and a caller's value should take the place of one the body already has. `Content-Length` should still be refused, since it depends on the serialized list. All other headers should behave as they do now, and the parameter's documentation should describe this.

In `Put`, every entry of `additionalHeaders` goes through `__req.Headers.Add`. That collection is `HttpRequestHeaders`, and it rejects names that belong to content, such as `Content-Type`, `Content-Language` or `Expires`, with an `InvalidOperationException`. The parameter's documentation only says that the dictionary is added to the headers of the request, so a caller has no warning that a whole family of ordinary names is unusable.

The order of the steps makes this worse. The loop runs before `__req.Content` is assigned, so at that moment there is no content to hold such a header even if the loop wanted to put it there. The replacement list is the body of this request, so wanting to label its language or media type is reasonable. The request is created inside the method, so a caller cannot attach the header to it by some other argument either.

I want to separate the two kinds of name. The existing loop keeps adding request headers where it does now and skips the names that belong to content. Once the `ObjectContent` exists, a second pass puts the skipped entries on it. Moving the whole loop below the content assignment would be shorter, but then a malformed request header would surface after `OnValidationError` has been called instead of before. Keeping the first pass in place leaves that order alone for every header that is still added there.

To recognise the names I use a fixed set compared with `StringComparer.OrdinalIgnoreCase`, because header names are not case sensitive and `content-type` must be treated like `Content-Type`. I considered `TryAddWithoutValidation` on the request and treating a false result as a sign of a content header. That would also stop validating the values of ordinary request headers, and it returns false for names that are simply malformed, so it would blur errors that are clear now. Catching the `InvalidOperationException` would use an exception as a normal branch, and it would also catch response header names that have no place on this request.

Take `additionalHeaders` with `Content-Language` set to `nl`. Under the present lines the loop throws on that entry and the content is never built. Under the new lines the loop passes over it, the content is created, and `ApplyContentHeaders` leaves the content with `Content-Language: nl`. An entry like `X-Request-Id` set to `42` takes the same route in both cases: it lands in `__req.Headers` during the loop, and the second pass ignores it.

`Content-Type` needs more care, because `ObjectContent` already sets one from `JsonMediaTypeFormatter`, normally `application/json; charset=utf-8`. The header holds a single value, so a plain `Add` on top of it would fail. The helper therefore removes the current value before adding the caller's. With `Content-Type` set to `application/json`, today's result is the same exception as above, while the new result is a body labelled exactly `application/json`. The formatter still writes JSON whatever the label says, so a misleading media type remains the caller's responsibility.

`Content-Length` stays out of the set deliberately. It must match the serialized list, which the caller does not have in hand, and a wrong number would turn a clear early refusal into a confusing failure during sending. By leaving it out, the loop still hands it to `__req.Headers.Add` and it is refused just as now. A malformed value for one of the accepted names still throws, because the helper uses the validating `Add`, but that now happens after the validation callback has run.

A test can capture the outgoing request with a stub message handler behind the client. It should pin down that `Content-Language` arrives on the content, that a lower-case `content-type` replaces the default value, that a custom header stays on the request and does not appear on the content, and that `Content-Length` still throws with nothing sent. A null dictionary belongs there too, since the helper has to return quietly and leave the formatter's own media type in place.

@@ -17,6 +17,22 @@
     /// </summary>
     public class ExemptedDomainsResourceType
     {
+        // Names that HttpRequestHeaders refuses because they describe the body.
+        // Content-Length is left out on purpose: it has to match the serialized list.
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
         private readonly ApiClient proxy;
 
         internal ExemptedDomainsResourceType(ApiClient proxy)
@@ -29,6 +45,22 @@
             get
             {
                 return "organization/exempted_domains";
+            }
+        }
+
+        // Sets the caller's body headers, replacing any value the content already carries.
+        private static void ApplyContentHeaders(HttpContent content, Dictionary<string, string> additionalHeaders)
+        {
+            if (additionalHeaders == null)
+                return;
+
+            foreach (var header in additionalHeaders)
+            {
+                if (ContentHeaderNames.Contains(header.Key))
+                {
+                    content.Headers.Remove(header.Key);
+                    content.Headers.Add(header.Key, header.Value);
+                }
             }
         }
 
@@ -99,7 +131,7 @@
         /// </summary>
         /// <param name="cancellationToken">The CancellationToken to cancel the request</param>
         /// <param name="completionOption">If set to ResponseHeadersRead, the request will return when the headers are available, without waiting to load the complete content. You can then manually do so by using the response HttpContent property.</param>
-        /// <param name="additionalHeaders">A key-value dictionary that will be added to the headers of the request.</param>
+        /// <param name="additionalHeaders">A key-value dictionary that will be added to the headers of the request. Headers that describe the body, such as Content-Language or Content-Type, are set on the content and replace its own value; Content-Length is refused.</param>
         /// <returns>Returns <see cref="PutResponse"/>.</returns>
         public virtual async Task<PutResponse> Put(
             PutRequestParameter contentBody, 
@@ -125,7 +157,11 @@
                 var enumerator = additionalHeaders.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
-                    __req.Headers.Add(enumerator.Current.Key, enumerator.Current.Value);
+                    // Body headers have to wait until the content exists.
+                    if (!ContentHeaderNames.Contains(enumerator.Current.Key))
+                    {
+                        __req.Headers.Add(enumerator.Current.Key, enumerator.Current.Value);
+                    }
                 }
             }
             // Validation only notifies; a null list is still sent unless the handler throws.
@@ -134,6 +170,7 @@
 
             // Serialized with Newtonsoft.Json; a null Domains goes out as domains null.
             __req.Content = new ObjectContent(typeof(PutRequestParameter), contentBody, new JsonMediaTypeFormatter());
+            ApplyContentHeaders(__req.Content, additionalHeaders);
 
             if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
             {
